Calling ResetToInitialUpdate is meant to force a full download, but the request is lost if an update is running at that moment. The running update stores its own response date when it finishes, so the next request again asks only for recent changes. The same happens when a subscriber resets or disposes the updater while handling an import event. A reset or disposal at any time should hold: the update under way may still finish its import and publish its events as today, but no date may remain afterwards, so the next update fetches everything.

The stored date decides how much the next request fetches: with a date the downloader asks for changes since then, with null it asks for the full resource. ResetToInitialUpdate does nothing more than delete that date. This is enough as long as no update is running, because the next Update reads the storage and finds nothing there.

Update is asynchronous, though, and it writes the date at its very end. Between the read that feeds Download and the final storage.Put lie a blocking download on a worker thread, an import on another one and several published operations. Anything that deletes the date in that window is simply overwritten. The method never asks whether the date it started from is still the one in force.

A concrete run shows it. Say the storage holds "Mon, 06 May 2024 08:00:00 GMT" and Update sends that value. While the download is under way somebody calls ResetToInitialUpdate, and the key disappears. The response arrives with a payload and the date "Mon, 06 May 2024 08:05:00 GMT", the import runs, and storage.Put writes 08:05. The following Update then asks for changes since 08:05. The full download that was requested never takes place, and nothing signals that.

The branch for an empty response has the same fault. With a null payload, or with "[]" for the Planbuchungen updater, it puts result.Date and returns straight away, so a reset during the download is undone there as well. Both writes need the same rule, which is a good reason to have only one write.

Disposal is close to this. Dispose goes through ResetToInitialUpdate and then sets isDisposed, and Update checks that flag after the download and after the import. The operations published after the second check run subscriber code, however, and so does UpdateAvailable. If a subscriber disposes the updater there, no further check follows, and the final storage.Put leaves a date behind. A later updater with the same id would then begin with a partial request, which contradicts the comment in Dispose.

This is not far-fetched in the program: FenriNiaPflanzenbauBackend both subscribes to UpdateAvailable and calls ResetToInitialUpdate on an updater. Whether the two ever coincide depends on user actions and on the scheduler's timing, which I would still have to check. The updater cannot know its callers' timing, so it should be right in either case.

My approach is to count resets. ResetToInitialUpdate raises resetCount and deletes the date. An update notes the count when it starts and stores its date only if the count is unchanged when it ends. Because Dispose already calls ResetToInitialUpdate, disposal raises the count too, and one comparison covers both situations, including a call from inside a subscriber.

One obvious alternative is to compare the stored date with the one the run started from and to skip the write if they differ. That needs no counter, but it fails for an initial download: the run starts from null, a reset leaves null, and the two look equal although a reset took place. Another is a flag that the reset sets and Update clears, but then somebody has to decide when it is cleared, and a reset just before or just after the start becomes awkward. A number that only grows has neither problem.

The count and the storage have to move together, because the reset may come from a different thread than the end of the update. If the comparison and the write were separate steps, a reset could land between them and be lost exactly as today. So I take a lock around three short sections: reading the date with the count, raising the count with the delete, and comparing the count with the write. None of them contains an await or calls subscribers, so the lock is never held during a download or an import.

The start deserves some care as well. At present the date is read inside the lambda on the worker thread. If I noted the count earlier and left the read there, a reset in between would give a full download whose date is then refused, and everything would be fetched twice. StartRun therefore takes both under the lock, before the worker starts, and returns them as an UpdateRun. It is called after the GoingToStart operation has been published, so a subscriber that resets at that point still gets a full download in this very run.

To get down to one write I move the import part of Update into its own method, ImportPayload. Update then either imports or skips the import, and in both cases arrives at the same guarded write. ImportPayload still returns early when the updater has been disposed during the import. Control then goes back to Update, which goes on to the comparison, and since the disposal has raised the count, nothing is stored. That means ImportPayload does not have to report back how it ended.

I deliberately leave the payload of an overtaken update alone. It is still imported and its operations are still published, as they are now, since subscribers probably wait for a finishing operation after the starting one. Only the date is withheld. A failed import without a reset also moves the date forward as before; the comment about that stays true, and I carry it over to the new place of the write.

With the example from above, the run starts with 08:00 and count 0. The reset sets the count to 1 and deletes the key. At the end 0 is compared with 1, 08:05 is not written, and the next run starts with null and loads the full resource. Without a reset the count is 0 at both ends and 08:05 is stored, the same result as today.

Tests should pin down a reset from within the import function, with LastUpdateDate being DateTime.MinValue afterwards and the next request going out without a date. The same belongs there for a reset during a response without payload, for a reset during the very first download, and for a Dispose called from an UpdateAvailable subscriber. An undisturbed update that stores its date, and a failed import that does so too, complete the set. What remains open is two live updaters with the same id: they share the stored date, but each has its own count, so a reset on one does not hold back the other.

@@ -2,7 +2,8 @@
  * Downloads one data set step by step and hands new payloads to an import function, publishing
  * download and import operations on the message bus for the scheduler. The Date header of each
  * successful response is stored per updater id and sent as the timestamp of the next request, so
- * only changes since then are fetched. Clearing that date forces a full download. Subscribers to
+ * only changes since then are fetched. Clearing that date forces a full download, also when it is
+ * cleared while an update is under way: that update then leaves no date behind. Subscribers to
  * UpdateAvailable receive each successful import result.
  */
 using System;
@@ -27,6 +28,35 @@
         private readonly SimpleStorage storage;
         private bool isDisposed;
         /// <summary>
+        /// Guards resetCount together with the stored date, so that a reset cannot slip in between
+        /// comparing the count and writing the date.
+        /// </summary>
+        private readonly object resetLock = new object();
+        /// <summary>
+        /// Number of resets so far. An update that finds a different value at its end than at its
+        /// start must not store its date.
+        /// </summary>
+        private int resetCount;
+
+        /// <summary>
+        /// What an update remembers from its start until it stores its date.
+        /// </summary>
+        private class UpdateRun
+        {
+            /// <summary>
+            /// Date to request changes from, null for the full resource.
+            /// </summary>
+            public readonly string Since;
+            public readonly int ResetCount;
+
+            public UpdateRun(string since, int resetCount)
+            {
+                Since = since;
+                ResetCount = resetCount;
+            }
+        }
+
+        /// <summary>
         /// Becomes false after a 503 response, which stops NeedsImmediateUpdate from asking for the
         /// short interval.
         /// </summary>
@@ -56,9 +86,11 @@
 		{
             MessageBus.OperationStateChanged (new DownloadOperation (OperationState.GoingToStart, Id, string.Format(Translate.FenriNiaUpdaterStartedDownloading, Id)));
 
-            // The blocking download runs on a worker thread. A null stored date makes the
-            // downloader request the full resource.
-            var result = await Task.Run(() => downloader.Download(storage.Get(LastUpdateDateKey, (string)null)));
+            var run = StartRun();
+
+            // The blocking download runs on a worker thread. A null date makes the downloader
+            // request the full resource.
+            var result = await Task.Run(() => downloader.Download(run.Since));
             // If disposed meanwhile, nothing more is published or stored.
             if (isDisposed) return;
 
@@ -84,14 +116,31 @@
 
             // A 304 response (null payload) or an empty Planbuchungen array only moves the stored
             // date forward, with no import event.
-            if(result.Payload == null || (Id == FenriNiaBackendConstants.PlanbuchungsUpdaterId && result.Payload == "[]")) {
-                storage.Put(LastUpdateDateKey, result.Date);
-                return;
-            }
-
+            var nothingToImport = result.Payload == null || (Id == FenriNiaBackendConstants.PlanbuchungsUpdaterId && result.Payload == "[]");
+            if(!nothingToImport) {
+                await ImportPayload(result.Payload);
+            }
+
+            // The date moves forward even after a failed import, so that payload is not requested
+            // again. It is dropped if the updater was reset or disposed since the start of this
+            // run, be it from another thread or by a subscriber called during the run.
+            lock (resetLock)
+            {
+                if (run.ResetCount == resetCount) {
+                    storage.Put(LastUpdateDateKey, result.Date);
+                }
+            }
+		}
+
+        /// <summary>
+        /// Imports the payload and publishes the import operations. Storing the date is left to
+        /// Update.
+        /// </summary>
+        async Task ImportPayload(string payload)
+        {
             MessageBus.OperationStateChanged(new ImportOperation(OperationState.GoingToStart, Id, string.Format(Translate.FenriNiaUpdaterImportStarted, Id)));
 
-            var importResult = await Import(result.Payload);
+            var importResult = await Import(payload);
             if(isDisposed) return;
 
             ImportOperation importOperation = null;
@@ -133,21 +182,37 @@
             }
 
             MessageBus.OperationStateChanged(importOperation);
-
-            // The date moves forward even after a failed import, so that payload is not requested
-            // again.
-            storage.Put(LastUpdateDateKey, result.Date);
-		}
-
+		}
+
+        /// <summary>
+        /// Reads the stored date and the reset count in one step, so that both belong together.
+        /// </summary>
+        UpdateRun StartRun()
+        {
+            lock (resetLock)
+            {
+                return new UpdateRun(storage.Get(LastUpdateDateKey, (string)null), resetCount);
+            }
+        }
+
+		/// <summary>
+		/// Makes the next update a full download. May be called at any time, also by a subscriber
+		/// during an update. That update still finishes its import, but does not store its date.
+		/// </summary>
 		public void ResetToInitialUpdate()
 		{
-			storage.Delete (LastUpdateDateKey);
+			lock (resetLock)
+			{
+				resetCount++;
+				storage.Delete (LastUpdateDateKey);
+			}
 		}
 
 		public void Dispose()
 		{
 			// Disposal deletes the stored date, so a later updater with this id starts with a full
 			// download.
+			// The reset also keeps an update that is still running from storing its date.
 			ResetToInitialUpdate ();
 			isDisposed = true;
 		}
